Taking one Dante interface out of use currently means deleting its element or its name from the configuration file, so the name is lost. Let an optional enabled="false" attribute on primaryInterface or secondaryInterface switch that interface off. Files without the attribute must behave as before.

GetInterfaceName looks up the child element by elementName and, as soon as that element exists, goes on to read its "name" attribute. Nothing else on the element is consulted, so a configured name is always a name in use. Someone who wants to run on the primary interface alone has to remove the secondary name from the XML and type it in again later. Interface names are easy to get wrong, so the file should be able to keep the name while the interface is switched off.

I want a disabled element to look exactly like an absent one, because GetInterfaceName already handles an absent element through its null check on primary. The alternative is to expose an enabled flag on the returned NicsSpecification, but then every consumer would have to honour it, and a consumer that forgot would still use the interface. Putting the test into the existing condition covers both elements and leaves the signature alone. DriveDictionaryMemoryResolver calls ListProcess() without arguments, and that call does not change.

With `<secondaryInterface name="Ethernet 2" enabled="false" />`, the present code ignores the second attribute and yields "Ethernet 2"; with the new check the name is null. With `<secondaryInterface name="Ethernet 2" />`, both give "Ethernet 2", since a missing attribute means enabled. I use bool.TryParse rather than a parse that throws, so a typing mistake in this attribute cannot raise a new exception. It accepts "False" as well as "false", but it does not recognise "0" or "no", and such values leave the interface in use, as they do today.

The header comment says where each name comes from, so it has to mention the disabled case too. Tests should pin down a missing attribute, "true", "false", "False" and an unreadable value such as "no", and should check that disabling one element leaves the other name intact. Disabling primaryInterface gives a null primary name, which an absent element can already cause. The consumer probably copes with that, but it is worth checking.

@@ -3,7 +3,8 @@
  * which sits beside the running executable. ListProcess parses the file with DTDs prohibited and
  * no XML resolver. It returns null if the file cannot be opened or parsed, or if the root element
  * is not "config". Otherwise each name comes from the "name" attribute of its child element
- * through GetInterfaceName.
+ * through GetInterfaceName. A child element marked enabled="false" gives a null name, as if the
+ * element were absent.
  */
 namespace PRIRORA.TempestDante
 {
@@ -21,6 +22,7 @@
         private const string PrimaryInterfaceElementName = "primaryInterface";
         private const string SecondaryInterfaceElementName = "secondaryInterface";
         private const string NameAttributeName = "name";
+        private const string EnabledAttributeName = "enabled";
 
         public static string ExtractComponent {
             // The executable's directory comes from the current process's main module path, and
@@ -72,10 +74,21 @@
             };
         }
 
+        // An interface is in use unless its "enabled" attribute reads "false", in any letter case.
+        // A missing attribute or a value that is not a boolean leaves the interface in use.
+        private static bool IsEnabled(XElement element)
+        {
+            var attribute = element.Attribute(EnabledAttributeName);
+            bool enabled;
+            return attribute == null
+                || !bool.TryParse(attribute.Value, out enabled)
+                || enabled;
+        }
+
         private static string GetInterfaceName(XElement config, string elementName)
         {
             var primary = config.Element(elementName);
-            if (primary != null)
+            if (primary != null && IsEnabled(primary))
             {
                 var primaryName = primary.Attribute(NameAttributeName);
                 if (primaryName != null)
